Profile labels in the browser profile lists often come out wrong when the first signed-in account has no usable name. Only the first entry of the account list is consulted, so a profile whose first account has an empty or missing full name never shows a later account's name. It also never shows an email. Whitespace-only or padded names are taken at face value and produce labels like "   (Work)". The label should use the first account that has a real full name, fall back to an account email, and ignore blank or padded text, including in the profile name.

Today the account part of the label comes from one place only: `jsonObject.account_info[0].full_name`, and only when that first entry and its field are non-null. The profile part comes from `jsonObject.profile.name.ToString()`. Both strings are later tested with `string.IsNullOrEmpty`, which rejects null and "" but accepts whitespace. When the first account has no name, the account part is dropped altogether, even if a second account in the same array has one. A string made only of spaces is treated as a real name and glued into the label.

For example, take account_info holding first { full_name: "", email: "a@example.com" } and then { full_name: "Ann Lee" }, with profile name "Work". The current lines give accountName "", so the label is just "Work". Under the new lines the scan skips the blank name, finds "Ann Lee" in the second entry, and the label becomes "Ann Lee (Work)". In a second case the only account has full_name "   " and no email. Today that yields "    (Work)", the three spaces followed by " (Work)". With the change the blank name counts as missing, no email exists, and the label is "Work".

I want one small converter that turns a parsed JSON value into trimmed text, or null when the value is null, empty or whitespace. I use it for the profile name and for every account field I read. I give it an object parameter rather than dynamic so that inside it, `value == null` is a plain reference check and `ToString()` is an ordinary virtual call. The JSON values are probably JSON.NET tokens, and a token that holds a JSON null prints as "", so the trim turns it into null as well. Because the converter already returns null for blanks, the existing `IsNullOrEmpty` branches that combine the two parts stay correct without being touched.

For the accounts, I scan every entry in order instead of indexing the first one. Entries that are null are skipped, as the old code skipped a null first entry. The loop stops once a non-blank full name is found. While scanning, I keep the first non-blank email I see. Only if no entry had a name does that email become the account label. I considered preferring the first account's email over a later account's name, but a person's name reads better in a picker than an address, so names win across all entries. I cast `Count` to int in the loop condition so the comparison is an ordinary integer comparison rather than a dynamic one.

The directory-name fallback and the "Default" suffix logic below are unchanged. The suffix still applies to whatever label results, so an email-only Default profile becomes "a@example.com (Default)". A profile name of " Default " now trims to "Default", so a bare label stays "Default" rather than gaining a doubled marker. Callers in the other view models pass preferences objects and directory names exactly as before, and the return type is still a plain string. They only see better labels, plus trimmed profile names where the JSON held padding. The header comment describes "the first account's full name", so I rewrite it to describe the scan, the email fallback and the trimming.

Tests should cover several cases: a blank first account followed by a named second account; only emails present; a whitespace-only full name with no email; a padded profile name; a null entry inside account_info; and the Default directory with an email-only account, to confirm the suffix is still added once.

@@ -1,7 +1,8 @@
 /*
- * Builds a display label for a profile directory from its parsed JSON: the first account's full
- * name and the profile name are combined when both exist, otherwise either one alone is used,
- * otherwise the directory name, and the "Default" directory gets a marker.
+ * Builds a display label for a profile directory from its parsed JSON: an account label and the
+ * profile name are combined when both exist, otherwise either one alone is used, otherwise the
+ * directory name, and the "Default" directory gets a marker. The account label is the first
+ * non-blank full name among all accounts, else the first non-blank email; values are trimmed.
  */
 using System.ComponentModel;
 using ObsaVan.Models;
@@ -21,17 +22,27 @@
             // Lấy tên profile nếu có
             if (jsonObject != null && jsonObject.profile != null && jsonObject.profile.name != null)
             {
-                profileName = jsonObject.profile.name.ToString();
+                profileName = ReadTrimmedString(jsonObject.profile.name);
             }
 
-            // Lấy họ tên từ tài khoản đầu tiên nếu có
+            // Lấy họ tên từ tài khoản có tên đầu tiên, nếu không có thì lấy email
             if (jsonObject != null && jsonObject.account_info != null && jsonObject.account_info.Count > 0)
             {
-                // Only the first account entry is read, and that entry may itself be null.
-                if (jsonObject.account_info[0] != null && jsonObject.account_info[0].full_name != null)
+                string firstEmail = null;
+
+                // Every entry is scanned in order and any entry may itself be null; the first
+                // non-blank full name wins, the first non-blank email is the fallback.
+                for (int i = 0; i < (int)jsonObject.account_info.Count && accountName == null; i++)
                 {
-                    accountName = jsonObject.account_info[0].full_name.ToString();
+                    var account = jsonObject.account_info[i];
+                    if (account != null)
+                    {
+                        accountName = ReadTrimmedString(account.full_name);
+                        firstEmail = firstEmail ?? ReadTrimmedString(account.email);
+                    }
                 }
+
+                accountName = accountName ?? firstEmail;
             }
 
             // Tạo tên hiển thị - bỏ qua các giá trị rỗng
@@ -59,5 +70,17 @@
 
             return profileDisplayName;
         }
+
+        // Converts a parsed JSON value to trimmed text; null, empty and whitespace count as missing.
+        private static string ReadTrimmedString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
